Add in PTReportWorksheetLineAmounts repeats the same pattern for every amount: the result, the left operand and the right operand are all spelled out, sometimes through properties and sometimes through fields. The two values that follow rules of their own, TotalExtras and ARCIsEmpty, are buried in that list and easy to break. Each plainly summed amount should be stated once for both operands, the exceptions should stand out, and the per-line values left out of totals should be recognisable where they are declared. Totals must equal today's, operands must stay unmodified, and existing names must remain.

Add builds a fresh PTReportWorksheetLineAmounts and fills it one assignment at a time. Nearly every assignment has the same shape: a field on retVal gets the value from this plus the value from right. The member name therefore appears three times per amount, and nothing ties the three together. A slip such as summing Paid with right.PreviouslyPaid would compile and look right at a glance, and the report would simply show a wrong total.

The list is also inconsistent in how it reads its operands. The amounts from EstimateAmount to CurrentPayment go through properties, while the excess flags and the four receipt amounts go straight to the underscore fields. A reader has to wonder whether the difference means something. I see no sign that it does. The properties are probably plain getters over fields of the same name, which I confirm for each one before relying on it.

What really matters is hidden by that uniformity. TotalExtras is the one amount where the operands are not treated alike: the left side contributes its TotalExtras, the right side contributes its Extras. That fits the running-total use, where the left is the total so far and the right is a single line. In the present code this line sits between Salvage and AdjustedTotal with no remark, and it looks like a typo that someone might helpfully correct. ARCIsEmpty is the other exception, since it is a logical AND rather than a sum, though it at least has a comment.

I want the ordinary amounts handled by one private method, Accumulate, which adds a source object's fields to the object it is called on. Add creates the new instance as before, accumulates this, accumulates right, and then sets the two special values itself. Every ordinary amount then needs a single statement that serves both operands, and a mismatch between source and target shows up as two different names on one short line. What is left in Add is exactly the part that needs thought.

The obvious alternative is to clone this and add right to the clone. I decide against it because UnitCost, Age, LifeExpectancy and DepreciationPercent must stay zero in a sum, and a clone would carry the left operand's values along unless each were reset. It also changes what happens when somebody adds a field and forgets to sum it: instead of staying at its default, the total would quietly keep the left operand's value. Starting from an empty instance keeps the present behaviour in both respects.

Merging each field with its property would remove more text, but it is not open to me. PTReport assigns fields such as _estimateAmount, _BSC, _arcIsEmpty and _age by name, and reads totals through properties such as BSC, Addons and PendingPayment. Both sets of names have to stay as they are, so the duplication I can safely remove is the one inside Add.

Take a running total with Paid 100 and TotalExtras 20, and a line with Paid 50, Extras 15 and TotalExtras 0. Today Paid becomes 100 + 50 = 150 and TotalExtras becomes 20 + 15 = 35. With Accumulate, Paid starts at 0, goes to 100 and then to 150, and Add still computes 20 + 15 = 35 for TotalExtras. Had I moved _totalExtras into Accumulate with the rest, it would have come out as 20 + 0 = 20 and lost the line's extras. That is why it stays in Add, now with a comment saying why.

ARCIsEmpty stays out for a related reason. A new instance starts with the flag false, so accumulating it with an AND would give false whatever the operands hold. The existing expression looks at both operands directly: two blank sides give true, one blank and one filled side give false. I leave that line and its comment alone. The excess flags are different, because OR starting from false is harmless. If only the right side has ExcessARC set, the result goes from false to false to true, the same as today.

Starting from zero adds one more floating-point addition per amount, so I checked whether that can shift a result. Adding a finite value to zero returns that value exactly, so the second step performs the same addition as the present code, and no rounding is introduced. The only theoretical difference is when both operands hold negative zero: today the sum is negative zero, afterwards it is plain zero. The two compare equal, and a plain zero is the saner value for a report, so I accept it.

Accumulate modifies the object it is called on, which would be dangerous on an operand. It is private, and Add calls it only on the instance it has just created, so both operands are still only read. Adding an object to itself works too, because the target is a third object. The method's comment records this restriction and says that TotalExtras and ARCIsEmpty are set elsewhere. The present code already dereferences right without a check at this point, so the new call asks nothing more of it.

The field declarations deserve a small matching change. _unitCost, _age, _lifeExp and _deprPct are declared between _currentPayment and _excessARC, in the middle of fields that do take part in a sum. Somebody adding an amount has no hint there about which kind a field is. I move those four into a group of their own after the receipt fields, with a comment saying that they are left out of sums. Their names, types and accessibility do not change, so the code that assigns them is unaffected.

A test should give each ordinary amount a distinct value on both operands and check every sum, since a crossed name is the mistake most worth catching. It should also pin down that TotalExtras uses the right side's Extras and ignores its TotalExtras, all four combinations of ARCIsEmpty, the excess flags set on either side alone, and zero for the four per-line values even when both operands carry them. Last, it should check that both operands hold their old values after the call.

@@ -19,37 +19,51 @@
             // UnitCost, Age, LifeExpectancy and DepreciationPercent are not set here. They stay
             // zero in a sum because they have no meaning as totals.
             PTReportWorksheetLineAmounts retVal = new PTReportWorksheetLineAmounts();
-            retVal._estimateAmount = this.EstimateAmount + right.EstimateAmount;
-            retVal._BSC = this.BSC + right.BSC;
-            retVal._addons = this.Addons + right.Addons;
-            retVal._taxes = this.Taxes + right.Taxes;
-            retVal._replacementCost = this.ReplacementCost + right.ReplacementCost;
-            retVal._recDeprec = this.RecDeprec + right.RecDeprec;
-            retVal._nonRecDeprec = this.NonRecDeprec + right.NonRecDeprec;
-            retVal._ACV = this.ACV + right.ACV;
-            retVal._salvage = this.Salvage + right.Salvage;
+            retVal.Accumulate(this);
+            retVal.Accumulate(right);
+
+            // The running total takes the Extras of the right operand, not its TotalExtras, so the
+            // operands are not interchangeable here.
             retVal._totalExtras = this.TotalExtras + right.Extras;
-            retVal._adjustedTotal = this.AdjustedTotal + right.AdjustedTotal;
-            retVal._ARC = this.ARC + right.ARC;
             // The sum counts as having no ARC only if both sides are empty. For example, one blank
             // line plus one line with an ARC gives ARCIsEmpty false.
             retVal._arcIsEmpty = this.ARCIsEmpty && right.ARCIsEmpty;
-            retVal._estimatedTotal = this.EstimatedTotal + right.EstimatedTotal;
-            retVal._paid = this.Paid + right.Paid;
-            retVal._previouslyPaid = this.PreviouslyPaid + right.PreviouslyPaid;
-            retVal._estRemaining = this.EstRemaining + right.EstRemaining;
-            retVal._pendingPayment = this.PendingPayment + right.PendingPayment;
-            retVal._currentPayment = this.CurrentPayment + right.CurrentPayment;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the amounts of source to this object. Call it only on the new instance that Add
+        /// builds, because Add must not modify its operands. TotalExtras and ARCIsEmpty follow
+        /// rules of their own and are set in Add.
+        /// </summary>
+        private void Accumulate(PTReportWorksheetLineAmounts source)
+        {
+            _estimateAmount += source._estimateAmount;
+            _BSC += source._BSC;
+            _addons += source._addons;
+            _taxes += source._taxes;
+            _replacementCost += source._replacementCost;
+            _recDeprec += source._recDeprec;
+            _nonRecDeprec += source._nonRecDeprec;
+            _ACV += source._ACV;
+            _salvage += source._salvage;
+            _adjustedTotal += source._adjustedTotal;
+            _ARC += source._ARC;
+            _estimatedTotal += source._estimatedTotal;
+            _paid += source._paid;
+            _previouslyPaid += source._previouslyPaid;
+            _estRemaining += source._estRemaining;
+            _pendingPayment += source._pendingPayment;
+            _currentPayment += source._currentPayment;
             // The excess flags are ORed, so a subtotal is marked as soon as any line in it
             // exceeds.
-            retVal._excessARC = _excessARC || right._excessARC;
-            retVal._excessRCPayment = _excessRCPayment || right._excessRCPayment;
-            retVal._receiptAllowedReplacement = _receiptAllowedReplacement + right._receiptAllowedReplacement;
-            retVal._receiptCurrPay = _receiptCurrPay + right._receiptCurrPay;
-            retVal._receiptPriorPayments = _receiptPriorPayments + right._receiptPriorPayments;
-            retVal._receiptTotal = _receiptTotal + right._receiptTotal;
-
-            return retVal;
+            _excessARC |= source._excessARC;
+            _excessRCPayment |= source._excessRCPayment;
+            _receiptAllowedReplacement += source._receiptAllowedReplacement;
+            _receiptCurrPay += source._receiptCurrPay;
+            _receiptPriorPayments += source._receiptPriorPayments;
+            _receiptTotal += source._receiptTotal;
         }
 
         #region Public
@@ -227,17 +241,19 @@
         internal double _estRemaining;
         internal double _pendingPayment;
         internal double _currentPayment;
+        internal bool _excessARC;
+        internal bool _excessRCPayment;
+
+        internal double _receiptCurrPay;
+        internal double _receiptAllowedReplacement;
+        internal double _receiptPriorPayments;
+        internal double _receiptTotal;
+
+        // Values of a single line. Accumulate leaves them out, so they stay zero in a sum.
         internal double _unitCost;
         internal double _age;
         internal double _lifeExp;
         internal double _deprPct;
-        internal bool _excessARC;
-        internal bool _excessRCPayment;
-
-        internal double _receiptCurrPay;
-        internal double _receiptAllowedReplacement;
-        internal double _receiptPriorPayments;
-        internal double _receiptTotal;
 
         #endregion
     }
